The evaluation box on the reports form copes badly when the evaluation it should open on is gone. If the form is opened for a project that is no longer among the evaluations, the box is locked anyway, so the user is held to whatever happened to be selected. If the last reported evaluation has gone, nothing is chosen at all. In both cases the form should open on the last reported evaluation if it still exists, otherwise on the one with the latest default date, and leave the user free to pick. Opening on an existing project must still lock the box.

Startup has to decide two things: which evaluation the box opens on, and whether the user may move away from it. At present both follow from whether a project UID is passed in, and not from whether that UID leads to anything. With a UID, the code looks for a match in ProjectsForEvaluation and then sets _forceCurrentProject to true regardless of the outcome. The comment there even says so: a UID with no match leaves the selection as it is, yet the box is still locked.

That outcome defeats the purpose of the lock. The field exists so that the report runs against the project that opened the form, but when that project cannot be found there is nothing to hold the user to. OnEnableAndVisibleCheck sets ctl.Enabled to the negation of the flag after the base has had its say, so the user faces a disabled box on some other evaluation, or on none, and cannot correct it there.

The branch without a UID has a related gap. Its comment promises the last reported evaluation if it still exists, otherwise the one with the latest DefaultDate. The code only takes the DefaultDate route when the remembered UID is null or empty. When a UID is remembered but no longer matches, FirstOrDefault gives null, the later null check skips the assignment to SelectedItem, and the promised alternative never comes into play.

Both gaps have one cause: the choice is made on the presence of a string where it should be made on the result of the search. So I want one order of preference: the requested project, then the last reported one, then the latest by DefaultDate. The lock then follows from the first step alone, because only a requested project that was really found is worth forcing. That makes the flag a plain comparison of the first search result with null.

A smaller step would be to set the flag from the match and leave the rest alone. That unlocks the box but still leaves the selection to chance when the requested project is missing, and it does nothing for a stale remembered UID. Copying the DefaultDate query into two more branches would cover those cases, but the nesting is already two levels deep and each copy could drift. A small lookup by UID and a small property for the latest evaluation let Startup read as the order of preference it is meant to be.

The lookup has to accept a null or empty UID and answer null, because both the passed UID and the remembered one can be empty, and today's code tests each of them with string.IsNullOrEmpty. Keeping that test inside the lookup means an empty UID is never compared with a project's UniqueID. Both helpers can read MyProjects, which is already defined as controller.DataContext.Projects.ProjectsForEvaluation, so they search the same set as the present queries.

Take a form opened with UID "B" while the evaluations are "A" and "C", "C" has the later DefaultDate, and the remembered UID is "A". Under the present lines the search for "B" gives null, SelectedItem is not touched, and _forceCurrentProject becomes true, so the box is disabled. Under the new lines the flag becomes false, the lookup of "A" succeeds, "A" is selected and the box is enabled.

Now take no UID, with a remembered "B" and the same two evaluations. Today the remembered UID is not empty, so the DefaultDate query is passed over, the search gives null and the selection stays wherever it was. With the new order the remembered lookup gives null, the latest evaluation "C" is selected, and the flag is false as before. If the passed UID is "A", both versions select "A" and set the flag to true, so the ordinary locked case does not move.

With no evaluations at all, every step gives null and SelectedItem is left alone, as it is now. The one difference is that a passed UID no longer disables the empty box, which matches what already happens when no UID is passed. Calling Startup a second time is safe too, since the flag is assigned afresh on each call and before SelectedItem is set, so anything that reacts to the selection sees the current value.

The form helper calls Startup with its initial evaluation UID and nothing else, so the signature has to stay as it is, and it does. What that caller notices is limited to the two missing-project cases. The remembered UID is now also consulted when a passed UID has no match. It is only read here; where it gets written still has to be checked, but opening on it is probably harmless because that is what an opening without a UID already does.

Several comments have to follow the behaviour. The field's summary says the flag is set when a UID is given, which becomes too broad, and the empty param text is the natural place to state what an unknown UID does. Tests should pin down four openings: a UID that exists selects it and disables the box; a missing UID with a valid remembered one selects the latter and leaves the box enabled; a stale remembered UID leads to the latest DefaultDate; and an empty set of evaluations completes with no selection forced.

@@ -16,17 +16,26 @@
     /// able to allow the calling form to appear to open with the project in the same container as the one 
     /// on which the report can be run, rather than what may be whatever the last selected project in the main
     /// form is.
+    /// If the calling form's project is no longer an evaluation, the box opens on the last reported or
+    /// the latest evaluation instead and the user is free to choose another.
     /// </summary>
     internal class EvaluationComboBox : ProjectListBase<APELEEPReportsController, Reports>
     {
         /// <summary>
-        /// Set only when Startup is given a project UID; while true the evaluation box stays
-        /// disabled so the report runs against the project that opened the form.
+        /// Set only when Startup is given the UID of a project that is still among the evaluations;
+        /// while true the evaluation box stays disabled so the report runs against the project that
+        /// opened the form.
         /// </summary>
         private bool _forceCurrentProject;
 
         protected override IEnumerable<IAmDaldaraProject> MyProjects
             => controller.DataContext.Projects.ProjectsForEvaluation;
+
+        /// <summary>
+        /// The evaluation with the latest DefaultDate, or null when there are no evaluations.
+        /// </summary>
+        private IAmDaldaraProject LatestEvaluation
+            => MyProjects.OrderByDescending(p => p.DefaultDate).FirstOrDefault();
 
         public EvaluationComboBox(APELEEPReportsController controller, Reports form)
             : base(controller, form.cboEvaluations, cmdEditProjects: null, comboBoxToolTipText: "", editButtonToolTipText: "", controlsToShowOrHide: null, formNameForErrorMessages: "Evaluation Reports")
@@ -41,31 +50,22 @@
         /// <summary>
         /// showing the form on demand. This will call OnSelectedIndexChanged action before the form appears.
         /// </summary>
-        /// <param name="initialProjectUID"></param>
+        /// <param name="initialProjectUID">
+        /// UID of the project to open on and lock the box to. When it is null or empty, or matches no
+        /// evaluation, the box stays open for choice and starts on the last reported evaluation or,
+        /// failing that, the latest one.
+        /// </param>
         internal void Startup(string initialProjectUID)
         {
-            IAmDaldaraProject initialDaldaraProject = null;
-            // With no project passed in, the user may pick freely: reuse the last reported
-            // evaluation if it still exists, otherwise the one with the latest DefaultDate.
-            if (string.IsNullOrEmpty(initialProjectUID))
+            IAmDaldaraProject initialDaldaraProject = FindEvaluation(initialProjectUID);
+            // Lock the box only onto a project that was really found; otherwise the user would be
+            // held to an evaluation that was never asked for.
+            _forceCurrentProject = initialDaldaraProject != null;
+            if (initialDaldaraProject == null)
             {
-                string lastAPEReportsSelectedProjectDataLocator = controller.ReportFormLastSelectedEvaluationUID;
-                if (string.IsNullOrEmpty(lastAPEReportsSelectedProjectDataLocator))
-                {
-                    initialDaldaraProject = controller.DataContext.Projects.ProjectsForEvaluation.OrderByDescending(p => p.DefaultDate).FirstOrDefault();
-                }
-                else
-                {
-                    initialDaldaraProject = (from p in controller.DataContext.Projects.ProjectsForEvaluation where p.UniqueID == lastAPEReportsSelectedProjectDataLocator select p).FirstOrDefault();
-                }
-                _forceCurrentProject = false;
-            }
-            else
-            {
-                // A UID with no match leaves the selection as it is, yet the box is still locked
-                // because _forceCurrentProject is set.
-                initialDaldaraProject = (from p in controller.DataContext.Projects.ProjectsForEvaluation where p.UniqueID == initialProjectUID select p).FirstOrDefault();
-                _forceCurrentProject = true;
+                // The user may pick freely: reuse the last reported evaluation if it still exists,
+                // otherwise the one with the latest DefaultDate.
+                initialDaldaraProject = FindEvaluation(controller.ReportFormLastSelectedEvaluationUID) ?? LatestEvaluation;
             }
             if (initialDaldaraProject != null)
             {
@@ -81,7 +81,8 @@
         protected override void OnEnableAndVisibleCheck()
         {
             base.OnEnableAndVisibleCheck();
-            // Overrides whatever the base decided, so a forced project always disables the box.
+            // Overrides whatever the base decided, so a forced project always disables the box and
+            // a requested project that was not found leaves it enabled.
             ctl.Enabled = !_forceCurrentProject;
         }
 
@@ -94,6 +95,20 @@
             NotifyInterestedParties();
         }
 
+        /// <summary>
+        /// Looks up an evaluation by its UID.
+        /// </summary>
+        /// <param name="projectUID">may be null or empty, which matches nothing</param>
+        /// <returns>the evaluation, or null when there is no match</returns>
+        private IAmDaldaraProject FindEvaluation(string projectUID)
+        {
+            if (string.IsNullOrEmpty(projectUID))
+            {
+                return null;
+            }
+            return (from p in MyProjects where p.UniqueID == projectUID select p).FirstOrDefault();
+        }
+
         protected override BindingHelperBase<APELEEPReportsController, Button, Reports> CreateEditProjectsHelper(APELEEPReportsController controller, Button editProjectsButton, string editButtonToolTipText) => null;
     }
 }
